The how-to widget decides twice whether a video plays inside its card: once through the platform service when the view model is created, and again through the static Xamarin.Forms device check when a video is tapped. Only a comment keeps the two in step. If they disagree, a card is told to load without any player content, or the player is read and never used. The platform should be decided once, from the injected service, and every tap should follow that decision. Broken-link alerts and playback on each platform must otherwise stay as they are, and playback should be testable without a running Forms app.

The view model has two ways to play a video. On iOS the card gets player HTML and a script and loads the video itself; everywhere else the URL goes to the app store as an OpenVideo action. That split is sound and I want to keep it. What bothers me is that the question "are we on iOS" is asked in two places, at two different times, of two different sources.

The first place is the constructor. It asks platformService.GetPlatform() and, if the answer is PlatformOS.iOS, fills _videoPlayerHtml and _videoPlayerScript from embedded resources. The second is OpenVideoPlayer, which asks Device.RuntimePlatform == Device.iOS and, if so, copies those two fields into the card and calls LoadVideo. Nothing in the code ties the answers together. The constructor comment openly says that both platform checks must keep agreeing, which means the correctness of playback rests on a sentence.

Suppose the platform service answers something other than iOS while Device.RuntimePlatform is "iOS". The constructor skips the loading, so both fields stay null. A tap on a card with VideoUrl "https://example.com/a.mp4" passes the URI check, enters the iOS branch, sets WebViewHtml and WebViewJavascript to null and then calls LoadVideo. The card is asked to play with no player, and no alert is dispatched, because the link itself is fine. With a single decision, the same tap dispatches OpenVideo with that URL, since the service said this is not iOS.

The opposite mismatch is quieter. If the service answers iOS and the static check does not, the HTML and script are read at construction and never used, and the tap goes to the store. Under the single decision the video plays in its card with the content that was loaded for it. In the running app the two sources probably always agree, so I expect no visible difference there. The gain is that agreement stops being a condition somebody has to remember.

There is a second reason to drop the static check. The platform service is injected, so a test can hand in whatever platform it likes. Device.RuntimePlatform is global state owned by Xamarin.Forms and normally needs Forms to be initialised before it can be read. Today a test can construct the view model for iOS with a fake service, but as soon as it executes OpenVideoCommand with a valid link it depends on that global. The branch most worth testing is the one hardest to reach.

So the injected service should be the only source, consulted once. The smallest version of that would be to keep the two nullable fields and add a boolean next to them that OpenVideoPlayer reads. It would work, but it leaves three pieces of state that have to match: the flag, the HTML and the script. Testing the HTML field for null is no better, because it turns missing content into a platform signal and would hide a resource that failed to come back.

I prefer to store the decision as the behaviour itself. A readonly field _playVideo of type Action<VideoCardContent> holds either the method that dispatches to the store or a delegate that plays in the card. ChoosePlayback asks the service, and for iOS it reads the HTML and the script and returns a lambda that captures them. The in-card way of playing then cannot be picked without its content having been requested first, because both come from the same branch. The two mutable fields have no further purpose and can go.

I considered an interface with two player classes. That would be the right shape if there were more platforms or if playback had state of its own, but here each way of playing is one to three statements. A delegate says the same with less ceremony and keeps everything private to the view model, so the constructor parameters and the public commands do not move.

Timing matters, and I leave it alone. The resources are still read during construction and only on iOS, so an exception from loading the assembly or from the resource service still comes out of the constructor and not out of a tap. Deferring the read to the first tap is tempting, but it would change when a failure shows up, and that is a separate question. The one small difference is that the assembly is resolved once and passed to both reads, where the present code calls Assembly.Load for each; both calls use the same name, so the service receives the same assembly.

OpenVideoPlayer becomes much simpler once it no longer knows about platforms. It ignores any parameter that is not a VideoCardContent, checks the link, and then calls _playVideo. I write the two rejections as early returns, because nesting was there only to carry the platform branch. The alert moves into a method of its own, ShowBrokenLinkAlert, with the same two string keys, the same icon name and the same null last argument, so what the user sees for a bad link is the same.

The order of the checks has to survive. The link is tested before the platform matters, so a broken link on iOS must raise the alert and leave the card untouched. Take a VideoUrl of "clip.mp4": Uri.TryCreate with UriKind.Absolute returns false, and both the present and the new code dispatch ShowErrorAlert and do nothing else. A null URL takes the same path. A parameter of another type, or null, still produces neither an alert nor playback.

The order inside the card matters as well. WebViewHtml and WebViewJavascript are set before LoadVideo is called, and a comment already points this out. I keep that sequence in PlayInCard and make the method static, taking the HTML and script as arguments, so it is plain that it relies on nothing in the view model. The store path keeps handing over the raw VideoUrl string and not the parsed Uri, which I no longer even name, since its value was never used.

Some comments have to follow. The opening description says the HTML and script are read in the constructor; it should now also say that the way of playing is settled there, from the platform service. The warning about keeping both checks in agreement becomes false and must disappear. I also want a summary on OpenVideoCommand, because a caller binding to it benefits from knowing that the choice is fixed for the life of the view model. OpenAllVideos takes no part in any of this and keeps dispatching AllVideosSelected with the model number.

Tests should pin the decision to the service. With a fake service answering iOS and a resource service returning "<html/>" and "play()", executing the command with a valid card should leave those values on the card and dispatch no OpenVideo. With any other platform, the same card should produce one OpenVideo carrying its URL, and the resource service should never be asked. A broken link should dispatch the alert in both setups. None of these needs Device to be set up, and the iOS case is the one that shows the static check is really gone.

@@ -2,7 +2,8 @@
  * View model for a how-to widget: it holds a product's video list and a title looked up from the
  * string provider, and exposes commands that play one video or show all videos. Both commands act
  * by dispatching actions to the app store, except that on iOS a valid video plays inside its card
- * using HTML and script read from embedded resources in the constructor. Videos and Title raise
+ * using HTML and script read from embedded resources in the constructor. The constructor also
+ * settles, once and from the platform service, how videos play. Videos and Title raise
  * PropertyChanged on every set, even when the value is unchanged.
  */
 using System;
@@ -31,16 +32,24 @@
         /// base model X1 gives how_to_title_X1.
         /// </summary>
         private const string DURABLE_NAME_PREFIX = "how_to_title";
-        private string _videoPlayerHtml;
-        private string _videoPlayerScript;
 
         private readonly IStringProvider _stringProvider;
         private readonly IAppStore _store;
         private readonly string _modelNumber;
         private readonly IProductService _productService;
 
+        /// <summary>
+        /// Plays a card whose link has already been checked. Chosen once in the constructor, so no
+        /// later code has to ask for the platform again.
+        /// </summary>
+        private readonly Action<VideoCardContent> _playVideo;
+
         private List<ProductDetailsVideo> _videos;
 
+        /// <summary>
+        /// Plays the VideoCardContent given as parameter: inside its card on iOS, through the app
+        /// store elsewhere. The choice is fixed when the view model is created.
+        /// </summary>
         public ICommand OpenVideoCommand { get; private set; }
 
         public ICommand OpenAllVideosCommand { get; private set; }
@@ -99,45 +108,40 @@
             OpenVideoCommand = new Command<object>(OpenVideoPlayer);
             OpenAllVideosCommand = new Command<object>(OpenAllVideos);
 
-            // The player HTML and script are loaded only on iOS, from the assembly named
-            // "Obroria". OpenVideoPlayer reads them only in its iOS branch, so both platform
-            // checks must keep agreeing.
-            if (platformService.GetPlatform() == PlatformOS.iOS)
-            {
-                _videoPlayerHtml = embeddedResourceService.GetEmbeddedResourceString(
-                    Assembly.Load(new AssemblyName("Obroria")), "VideoPlayer.html");
-                _videoPlayerScript = embeddedResourceService.GetEmbeddedResourceString(
-                    Assembly.Load(new AssemblyName("Obroria")), "VideoPlayerScript.js");
-            }
+            // The only place where the platform decides how videos play.
+            _playVideo = ChoosePlayback(platformService, embeddedResourceService);
         }
 
         private void OpenVideoPlayer(object param)
         {
             // Parameters of any other type are ignored.
-            if (param is VideoCardContent content)
+            if (!(param is VideoCardContent content))
             {
-                // Only absolute URIs pass; a relative, malformed or null link dispatches an error
-                // alert with the critical warning icon instead of playing.
-                if (!Uri.TryCreate(content.VideoUrl, UriKind.Absolute, out var result))
-                {
-                    var message = _stringProvider.GetString("video_link_broken_error_title");
-                    var value = _stringProvider.GetString("video_link_broken_error_message");
-                    _store.Dispatch(new ShowErrorAlert(message, value, "icon_warning_critical", null));
-                }
-                else if (Device.RuntimePlatform == Device.iOS)
-                {
-                    // The card receives the HTML and script loaded in the constructor before
-                    // LoadVideo is called.
-                    content.WebViewHtml = _videoPlayerHtml;
-                    content.WebViewJavascript = _videoPlayerScript;
-                    content.LoadVideo();
-                }
-                else
-                {
-                    // Elsewhere the raw URL string is handed to the store to open.
-                    _store.Dispatch(new OpenVideo(content.VideoUrl));
-                }
+                return;
             }
+
+            // Only absolute URIs pass; a relative, malformed or null link is reported instead of
+            // played, whatever the platform.
+            if (!Uri.TryCreate(content.VideoUrl, UriKind.Absolute, out _))
+            {
+                ShowBrokenLinkAlert();
+                return;
+            }
+
+            _playVideo(content);
+        }
+
+        private void ShowBrokenLinkAlert()
+        {
+            var message = _stringProvider.GetString("video_link_broken_error_title");
+            var value = _stringProvider.GetString("video_link_broken_error_message");
+            _store.Dispatch(new ShowErrorAlert(message, value, "icon_warning_critical", null));
+        }
+
+        private void OpenThroughStore(VideoCardContent content)
+        {
+            // The raw URL string is handed to the store to open.
+            _store.Dispatch(new OpenVideo(content.VideoUrl));
         }
 
         private void OpenAllVideos(object obj)
@@ -145,5 +149,36 @@
             // Uses the full model number, unlike the title lookup.
             _store.Dispatch(new AllVideosSelected(_modelNumber));
         }
+
+        /// <summary>
+        /// Returns the way videos play on the current platform. The player HTML and script are read
+        /// only on iOS and are captured by the returned delegate, so in-card playback never exists
+        /// without them having been loaded.
+        /// </summary>
+        private Action<VideoCardContent> ChoosePlayback(
+            IPlatformService platformService,
+            IEmbeddedResourceService embeddedResourceService)
+        {
+            if (platformService.GetPlatform() != PlatformOS.iOS)
+            {
+                return OpenThroughStore;
+            }
+
+            var assembly = Assembly.Load(new AssemblyName("Obroria"));
+            var html = embeddedResourceService.GetEmbeddedResourceString(
+                assembly, "VideoPlayer.html");
+            var script = embeddedResourceService.GetEmbeddedResourceString(
+                assembly, "VideoPlayerScript.js");
+
+            return content => PlayInCard(content, html, script);
+        }
+
+        private static void PlayInCard(VideoCardContent content, string html, string script)
+        {
+            // The card must have both the HTML and the script before LoadVideo is called.
+            content.WebViewHtml = html;
+            content.WebViewJavascript = script;
+            content.LoadVideo();
+        }
     }
 }
